Units that leave the current area stay targets of this skill. The scan only revisits units that are in the area at that moment, so a target that has gone is never checked again and keeps the skill's effect until the owner dies or the unit comes back and fails the checks. Such units should stop being targets on the next scan, while targets still in the area behave as they do today.

The scan walks GC.GetCurrentAreaUnit(i) for every index below GC.GetCurrentAreaUnitNum(). A unit that passes the race and targeting checks is added if FindTarget returns null, and one that fails them is removed if it is a target. Both decisions are only taken for units the area list returns. A target that drops out of that list reaches neither branch, so nothing in this scan ever calls RemoveTarget for it. The only other cleanup here is RemoveAllTargets, which runs when the owner is dead.

Take an area holding units A and B, both passing the checks. The first scan adds both. Then B leaves, so the next scan sees only A, finds it is already a target and does nothing; B remains a target. With the new logic the skill remembers A and B when it adds them. The next scan compares those two with the area list, keeps A, finds no match for B, removes B as a target and forgets it. If B later returns, FindTarget gives null and B is added again through the usual path.

The area loop cannot be stretched to cover this, because the missing unit is exactly what it never yields. Calling RemoveAllTargets at the start of every scan would also clear stale units, but it would re-add everyone each time and probably restart the effect played at their feet. So I keep a small list of the units this skill has added, and check it before the normal scan. The check is a nested loop over two lists, which should be cheap at the unit counts an area probably has, and it creates no new list per scan.

The remembered list has to stay in step with the real targets. It is cleared along with RemoveAllTargets, and a unit that fails the checks while in the area is taken out of it. Something outside this scan may also remove a target, so I ask FindTarget before calling RemoveTarget on a departed unit, and I only remember a unit if it is not in the list already. Walking the list backwards lets me remove entries safely as I go. It still has to be checked that RemoveTarget copes with a unit whose object is destroyed when it leaves, since departed units now reach that call.

A test should pin down that a target missing from the area list is dropped on the next scan while one still present is not removed and re-added. It should also cover a unit that leaves and returns, which must end up as a target exactly once, and an owner that dies after some units have left, which must leave no targets and nothing remembered. A unit that stays in the area but stops passing the checks should still be removed as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utility;
 
 /*	=========== ě ë˛Ź ===========
@@ -21,6 +22,11 @@
 	float fDecRate										{ get { return encryptedDecRate.value; } set { encryptedDecRate.value = value; } }
 
 	ResCreature.eRace Race;
+
+	/// <summary>
+	/// Units added as targets, remembered so that those leaving the area can be dropped.
+	/// </summary>
+	List<Unit>				listAffectedUnit = new List<Unit>();
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -77,7 +83,24 @@
 		if (owner.isDied) // ěŹë§ ę˛˝ěŹ íę¸°.
 		{
 			RemoveAllTargets();
+			listAffectedUnit.Clear();
 			return;
+		}
+
+		// The area scan below never visits a unit that has left, so drop those targets first.
+		for (int i = listAffectedUnit.Count - 1; i >= 0; --i)
+		{
+			Unit unit = listAffectedUnit[i];
+			bool bInArea = false;
+			for (int j = 0; j < GC.GetCurrentAreaUnitNum() && !bInArea; ++j)
+				bInArea = GC.GetCurrentAreaUnit(j) == unit;
+
+			if (bInArea)
+				continue;
+
+			if (FindTarget(unit) != null)
+				RemoveTarget(unit);
+			listAffectedUnit.RemoveAt(i);
 		}
 
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
@@ -88,13 +111,18 @@
 			{
 				TargetElement targetElement = FindTarget(unit);
 				if (targetElement == null)
+				{
 					AddTarget(unit, null, EPlayEffectPosition.Feet);
+					if (!listAffectedUnit.Contains(unit))
+						listAffectedUnit.Add(unit);
+				}
 			}
 			else
 			{
 				TargetElement targetElement = FindTarget(unit);
 				if (targetElement != null)
 					RemoveTarget(unit);
+				listAffectedUnit.Remove(unit);
 			}
 		}
 	}
